A roof that is restored from serialized state without its ponding heights does not get the documented 35 mm for normal and emergency drainage. Depending on the formatter, it either fails to load or ends up with an empty height. Such state should load, with every missing ponding height at its usual default. Heights that are stored must come back unchanged, and the stored format must stay as it is.

Dachfläche is marked [System.Serializable], so a runtime formatter can rebuild it from stored fields. Such a formatter creates the object without running a constructor or any property initializer. StauhöheNormal and StauhöheNotentwässerung get their 35 mm only from initializers, so the comment that both heights start at the free-surface default holds for new Dachfläche but not for a restored roof. If the state has no value for one of them, a strict formatter rejects it because the field is not marked optional. A tolerant one leaves default(Länge), which is presumably a length of zero. The maximum height does not have this second problem, because its missing value is null and its getter turns null into 100 mm.

One alternative is to copy that pattern and give both heights nullable backing fields. I decide against it because the backing fields of the auto-properties are themselves part of the serialized state, and renaming or retyping them would make existing data unreadable in exactly the place I want to make tolerant. Repairing the values after loading is no better: a callback that replaces zero with 35 mm cannot tell a missing height from one that was deliberately stored as zero.

I therefore set both defaults in an OnDeserializing callback, which runs before the formatter fills in the stored fields. Stored values then overwrite the defaults, and missing ones leave them in place. The backing fields also get OptionalField, so that a strict formatter accepts their absence. I put the same attribute on _maximalZulässigeStauhöhe, because otherwise a missing maximum would still stop a strict load, although null already has a defined meaning there. None of these attributes changes field names or types, so what is written stays the same.

Take state that holds a StauhöheNormal of 55 mm and nothing for StauhöheNotentwässerung. Under a tolerant formatter the present class yields 55 mm and default(Länge); with the callback it yields 55 mm and 35 mm. If both are missing, the result changes from two empty heights to 35 mm each. A stored zero stays zero in both cases. DachflächeViewModel looks up each height in VerfügbareStauhöhen with FirstOrDefault, so an empty height probably matches no entry there, and the roof shows no valid choice. Code that creates roofs with new, as the UI extensions do, still gets its values from the initializers and never reaches the callback.

The callback can be private and non-virtual, since serialization finds it by its attribute and its StreamingContext parameter. A test should restore a roof from state that lacks each height in turn and expect 35 mm, 35 mm and 100 mm respectively. It should also restore a roof with three non-default heights and one with a stored zero, and check that all of them survive. I still have to check that the base class Entwässerungsfläche is serializable too, because a runtime formatter needs that for the whole hierarchy.

@@ -12,6 +12,14 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Model
 {
+    /// <summary>
+    /// Roof drainage area with its ponding heights.
+    /// </summary>
+    /// <remarks>
+    /// Runtime formatters restore the object without running constructors or property
+    /// initializers. Defaults that must also hold for restored roofs therefore have to be set in
+    /// <see cref="SetzeStandardStauhöhen"/> as well.
+    /// </remarks>
     [System.Serializable]
     public class Dachfläche : Entwässerungsfläche
     {
@@ -22,14 +30,29 @@
         /// Null means not set; the getter then returns the 100 mm default, so callers never see
         /// null.
         /// </summary>
+        [System.Runtime.Serialization.OptionalField]
         private Länge? _maximalZulässigeStauhöhe;
 
         /// <summary>
-        /// Both ponding heights start at the 35 mm free-surface default.
+        /// Both ponding heights start at the 35 mm free-surface default, also when the roof is
+        /// restored from serialized state that does not contain them.
         /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
         public Länge StauhöheNormal { get; set; } = DefaultStauhöheFreispiegel;
 
+        [field: System.Runtime.Serialization.OptionalField]
         public Länge StauhöheNotentwässerung { get; set; } = DefaultStauhöheFreispiegel;
+
+        /// <summary>
+        /// Runs before the stored fields are filled in, so stored heights, including an explicit
+        /// zero, overwrite these defaults and only missing ones keep them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetzeStandardStauhöhen(System.Runtime.Serialization.StreamingContext context)
+        {
+            StauhöheNormal = DefaultStauhöheFreispiegel;
+            StauhöheNotentwässerung = DefaultStauhöheFreispiegel;
+        }
 
         public Länge MaximalZulässigeStauhöhe
         {
